Entities keep their velocity when a boundary stops them. At the world's left or right edge, Move clamps the position but leaves velocity.X pointing out of the world. The entity looks like it is walking in place. Turning around is also slow, because friction or opposite input has to wear that speed down first.

When a jump carries the head into the underside of a cell, the entity is pushed back down but keeps its upward speed. It sticks to the ceiling until gravity cancels that speed.

A blocked entity should lose the velocity that points into the obstacle. This already happens at divider sides and undersides.

Two corrections in this class move the entity back out of an obstacle without touching its velocity. Elsewhere the class does handle this. A divider push from the left or right sets velocity.X to 0, and hitting a divider's underside sets velocity.Y to 0. The ladder-below floor zeroes any upward velocity, and the world floor zeroes velocity.Y. The world's side edges in Move and the cell ceiling test in CheckCollision are the two places that skip this step.

At the world edges, Move adds velocity to pos and copies pos truncated into colRect. It then clamps colRect.X and pos.X to 128 on the left and 63872 on the right, and leaves velocity.X alone. The next frame starts from that stale speed.

Take an entity at pos.X 129 with velocity.X -4, maxSpeed 4 and left input -1. The sum -5 is below -maxSpeed, so velo.X becomes -4 - (-4) = 0 and nothing is added. pos.X moves to 125 and is clamped back to 128, and velocity.X stays at -4. Animate then sees velocity.X != 0 and onGround and picks the walk animation for an entity that is not moving.

If the input flips to +1, the else branch adds it each frame. velocity.X goes -3, -2, -1, 0, and the entity is clamped back to 128 every frame. Only after that does it start to move right. The same thing happens when Zombie.AI pushes velocity.X above maxSpeed toward the edge: friction decays it over several frames while the position does not change.

The cell ceiling case is in the branch for cells without a ladder below. If colRect overlaps the cell and cell.pos.Bottom - colRect.Y is under 20, pos.Y is set to cell.pos.Bottom, just under the cell. After a jump, velocity.Y is still negative, somewhere between -7 and 0. The next Move is not on the ground, so it only adds World.Gravity and moves the entity up by the remaining speed. The head goes back into the cell and is pushed down again, frame after frame, until gravity makes velocity.Y non-negative. The entity hangs under the ceiling for the rest of its jump instead of starting to fall.

I want the same rule that the divider and ladder-below code already follow: when a correction stops the entity against something, cancel the part of the velocity that points into it. I only cancel the part moving toward the obstacle. At the left edge that means velocity.X < 0, at the right edge velocity.X > 0, and under a cell velocity.Y < 0.

Zeroing velocity.X whatever its sign would also work in practice. Keeping the signed test follows the pattern the ladder-below branch already uses, and it does not discard speed away from the edge. That matters if pos.X is ever below 128 while velocity.X is positive. I also considered stopping the entity in Animate, by requiring the position to change before choosing walk. That would only hide the stale speed and would leave the slow turnaround in place, so I reject it.

With the change, the first example clamps pos.X to 128 and sets velocity.X to 0. With left input still held, each frame adds -1, goes past the edge and is clamped back to zero. Animate sees velocity.X 0 and shows idle. With +1 input, velocity.X becomes 1 on the first frame and the entity moves to 129. For the ceiling, a head bump at velocity.Y -5 leaves velocity.Y at 0. The next Move adds World.Gravity, and the entity starts to fall right away.

Zeroing the ceiling speed does not allow a second jump. The jump test in Move needs jumpHeight above -5, and a jump has just set it to -7, so it stays blocked. For a climb through a ladder cell, the ladder code already sets velocity.Y from the input whenever there is vertical input, so that case is unaffected. Fall damage still adds up only frames with velocity.Y above 1, and a rise stopped early adds nothing. The standing test that comes after the ceiling push in the same cell branch uses colRect, which has not been synced yet. The comment there already says the two tests cannot both hold, and I leave that untouched. Nothing changes for callers in the player code that call Move with a plain input vector. They only see speed drop to zero at the edges.

A test should put an entity just inside 128 with velocity.X -4 and call Move with (-1, 0). It should check that pos.X is 128 and velocity.X is 0, then check that one Move with (1, 0) moves pos.X to 129. The mirror test goes at 63872 with rightward speed. Another test should place colRect under a blocked, non-ladder-below cell with its top 10 pixels above the bottom and velocity.Y -5. After CheckCollision, pos.Y should be cell.pos.Bottom and velocity.Y should be 0. A downward velocity in the same spot should stay as it was.

@@ -244,14 +244,22 @@
             //keep entities in world
             if (colRect.X < 128)
             {
-                // Horizontal position is clamped to 128..63872 on both pos and colRect.
+                // Horizontal position is clamped to 128..63872 on both pos and colRect. As with a
+                // divider side, speed into the edge is stopped, so an entity pressing against it
+                // keeps no leftover velocity that friction must wear down before it can turn
+                // around, and Animate does not see it as walking in place.
                 colRect.X = 128;
                 pos.X = 128;
+                if (velocity.X < 0)
+                    velocity.X = 0;
             }
             else if (colRect.X > 63872)
             {
+                // Mirror of the left edge: only rightward speed is stopped.
                 colRect.X = 63872;
                 pos.X = 63872;
+                if (velocity.X > 0)
+                    velocity.X = 0;
             }
 
             // Cleared on every move; CheckCollision must run after Move to set them again,
@@ -339,8 +347,13 @@
                         if (colRect.Intersects(cell.pos) && cell.pos.Bottom - colRect.Y < 20)
                         {
                             // When the top of colRect is within 20 px above the cell's bottom, the
-                            // entity is pushed down so its top sits on that edge.
+                            // entity is pushed down so its top sits on that edge. Upward speed is
+                            // stopped as at a divider's underside; otherwise the next Move carries
+                            // the head back into the cell and it hangs there until gravity has
+                            // cancelled the jump.
                             pos.Y = cell.pos.Bottom;
+                            if (velocity.Y < 0)
+                                velocity.Y = 0;
                         }
 
                         // The floor line is 8 px above the cell's bottom. Standing applies when
